The test weight calibrator exposes an Advanced option, but turning it on makes no difference to a run. At the end, the summary gives the old and new coefficient and leaves the user to work out how far it moved, which is what tells a routine touch-up from a wrong weight or a failing load cell. With Advanced on when calibration starts, the summary should also state the coefficient's change as a signed percentage of its old value. If no meaningful percentage exists, leave it out. With Advanced off, the summary must read exactly as it does today.

Advanced on this calibrator is a plain auto-property, and StartCalibration builds the first state from the grain gage alone. Nothing about the option travels with the run, so the chain of states behaves identically whether it is true or false. Somebody who switches it on gets no sign that it did anything.

The place where more detail helps is the summary. NewCoefficientsState formats the display name, the old coefficient, the new coefficient and the short unit into one message. Those are the right facts, but the question at that moment is a relative one: did the coefficient move by a fraction of a percent or by a fifth? Answering it from two decimal numbers means doing a division by hand, standing next to the device.

So I let Advanced mean one concrete thing here: the summary ends with an extra line giving the change as a percentage of the old value. I keep it behind the option and do not show it to everyone, because the ordinary summary is a finished text and its wording should not shift for people who never asked for more. With Advanced false the message is built by the same string.Format call and nothing is appended.

The summary state has no reference to the calibrator, so the choice has to reach it somehow. The states already hand values forward through constructors: the entered mass goes from the start state to the empty state, and the original coefficient goes from the empty state through CalibratingState to the summary. I follow that pattern with a boolean. The alternative is to pass the calibrator itself and read Advanced at the end, but that ties every state to its owner and lets the option flip in the middle of a run. Reading it once in StartCalibration gives one run one behaviour, and the comment on the property should say so.

The state classes and their constructors are public, so other code may create them directly. I make the new parameter optional, last in each list and false by default, so a source call that passes today's arguments still compiles and gets today's summary. The gateway calibration provider constructs the calibrator with just the grain gage, and that constructor is not touched at all.

For the arithmetic I take the difference between new and old, divide by the absolute value of the old coefficient, and multiply by one hundred. The absolute value matters if a coefficient is negative: the sign of the percentage then still says whether the number went up or down, matching the two figures above it. Going from -2.0 to -2.1 reads as -5.00 %, whereas dividing by the signed old value would report a rise. I work on the raw values and not on the display strings, since those are rounded and culture-formatted. If the display conversion is a pure scale factor, as it probably is for a coefficient, the percentage is the same in either unit.

Take an old coefficient of 2.0 and a new one of 2.05. Under the present lines the message contains both converted values and the unit, and stops there, with Advanced on or off. Under the new lines, with Advanced on and an English culture, a further line follows with the property's display name, a colon and +2.50 %. With Advanced off the text is unchanged. A fall from 1.25 to 1.2 gives -4.00 % in the same way.

An old coefficient of zero is the case to be careful with. Dividing by it yields infinity, or NaN if the new value is zero as well, and either would look like a fault in a summary. The helper returns null for any result that is not a finite number, and the constructor then adds no line. The old and new values are still shown, so nothing is hidden. Testing the result instead of testing for zero also covers a coefficient that is itself NaN.

Formatting needs a little thought too. I use a three-section pattern so that a rise carries an explicit plus, a fall a minus, and an unchanged coefficient shows 0.00 % with no sign. A non-zero change too small for two decimals falls into that third section as well, which avoids an odd +0.00. The number follows the current culture, as string.Format does for the rest of the message.

The message otherwise comes from a resource string, and I do not want an English word hard-coded next to it. Building the line from the property's own DisplayName, a number and a percent sign avoids that, because the name is already shown in the summary. It also means the feature needs no new resource entry. The completion log call writes Message, so appending before that call puts the percentage in the log for advanced runs, which is useful and worth knowing for anyone who reads those logs.

One limit remains. The percentage is only as good as the value that was read back. The reply to Done is not waited on, and the class comment says the constructor blocks up to 5000 ms on a fresh query before reading Value. If that query goes unanswered, Value is probably still the earlier one, and the advanced line would say 0.00 %. That weakness already affects the two numbers shown today, so I leave it alone here, but whether the wait can report such a failure still has to be checked.

A test should pin the summary text for a fake grain gage: with Advanced off it equals the formatted resource string exactly, and with Advanced on it is that string plus one line. Further cases are a rise, a fall, no change, a negative old value, and an old value of zero, where no line appears. One more should start a run with Advanced on, switch it off before the summary, and still expect the percentage, so that the reading at the start is fixed behaviour and not an accident.

@@ -59,13 +59,18 @@
             CancelCalibration();
         }
 
+        /// <summary>
+        /// When true, the summary step also shows how far the coefficient moved, as a percentage
+        /// of its old value. Read once by StartCalibration, so changing it later does not affect a
+        /// run that has already started.
+        /// </summary>
         public bool Advanced { get; set; }
 
         public CalibrationState StartCalibration()
         {
             _grainGage.Logger.Info("Beginning test weight calibration");
 
-            return new TestWeightCalibrationStartState(_grainGage);
+            return new TestWeightCalibrationStartState(_grainGage, Advanced);
         }
 
         /// <summary>
@@ -75,11 +80,13 @@
         public class TestWeightCalibrationStartState : CalibrationState
         {
             private readonly IH2GrainGage _grainGage;
+            private readonly bool _advanced;
             private IDeviceSetting _calibrationWeightProperty;
 
-            public TestWeightCalibrationStartState(IH2GrainGage grainGage)
+            public TestWeightCalibrationStartState(IH2GrainGage grainGage, bool advanced = false)
             {
                 _grainGage = grainGage;
+                _advanced = advanced;
                 Message = Resource.Cal_EnsureLevelGrainGage + Environment.NewLine + Environment.NewLine + Resource.Cal_EnterCalibrationWeight;
                 TransitionMessage = Resource.Cal_BucketSettingWeight;
                 // Reading the property here creates it through the lazy getter, so the instance
@@ -117,7 +124,7 @@
                 var calibrationMass = (double) CalibrationWeightProperty.Value;
                 _grainGage.Logger.Info($"Beginning test weight calibration with weight {calibrationMass:N1}");
 
-                return new CalibrationStateTransition(new CalibrateEmptyState(calibrationMass, _grainGage));
+                return new CalibrationStateTransition(new CalibrateEmptyState(calibrationMass, _grainGage, _advanced));
             }
         }
 
@@ -129,12 +136,14 @@
         {
             private readonly float _calibrationMass;
             private readonly IH2GrainGage _grainGage;
-
-            public CalibrateEmptyState(double calibrationMass, IH2GrainGage grainGage)
+            private readonly bool _advanced;
+
+            public CalibrateEmptyState(double calibrationMass, IH2GrainGage grainGage, bool advanced = false)
             {
                 // Stored as float and sent in that form as the BeginEmpty argument.
                 _calibrationMass = (float) calibrationMass;
                 _grainGage = grainGage;
+                _advanced = advanced;
                 Message = Resource.CAL_H2RemoveWeightFromBucket;
                 TransitionMessage = Resource.Cal_EmptyBucketTransitionMessage;
 
@@ -172,7 +181,7 @@
                     return wait;
                 }
 
-                return new CalibrationStateTransition(new CalibratingState(_grainGage, originalLoadCell));
+                return new CalibrationStateTransition(new CalibratingState(_grainGage, originalLoadCell, _advanced));
             }
         }
 
@@ -184,11 +193,13 @@
         {
             private readonly IH2GrainGage _grainGage;
             private readonly double _originalLoadCell;
-
-            public CalibratingState(IH2GrainGage grainGage, double originalLoadCell)
+            private readonly bool _advanced;
+
+            public CalibratingState(IH2GrainGage grainGage, double originalLoadCell, bool advanced = false)
             {
                 _grainGage = grainGage;
                 _originalLoadCell = originalLoadCell;
+                _advanced = advanced;
                 VideoPath = grainGage.FindResourceFile("H2AddTestWeight*");
                 Message = Resource.CAL_H2TestWeightAddWeight;
                 TransitionMessage = Resource.Cal_GenericTransitionMessage;
@@ -221,20 +232,24 @@
                 // reply is not waited on, and the next state then queries the new coefficient.
                 _grainGage.Commands.Calibration.Send(CalibrationCommands.TestWeightLoadCellCalibration.Done);
 
-                return new CalibrationStateTransition(new NewCoefficientsState(_grainGage, _originalLoadCell));
+                return new CalibrationStateTransition(new NewCoefficientsState(_grainGage, _originalLoadCell, _advanced));
             }
         }
 
         /// <summary>
         /// Summary step: all device work happens in the constructor, which blocks up to 5000 ms on
         /// a fresh query of LoadCell3Coefficient before reading its Value, then builds the
-        /// old-versus-new message and logs it.
+        /// old-versus-new message and logs it. In advanced mode the message ends with a line giving
+        /// the relative change of the coefficient.
         /// </summary>
         public class NewCoefficientsState : CalibrationState
         {
+            // Rise, fall and no change; a change that rounds to zero uses the unsigned third part.
+            private const string RelativeChangeFormat = "+0.00;-0.00;0.00";
+
             private readonly IH2GrainGage _grainGage;
 
-            public NewCoefficientsState(IH2GrainGage grainGage, double originalLoadCell1)
+            public NewCoefficientsState(IH2GrainGage grainGage, double originalLoadCell1, bool advanced = false)
             {
                 _grainGage = grainGage;
 
@@ -253,7 +268,36 @@
                     weightProperty.GetConvertedValueAsStringInDisplayUnits(newLoadCell3),
                     weightProperty.DevicePropertyUnits.ConvertToDisplayUnitsShort());
 
+                if (advanced)
+                {
+                    var relativeChange = FormatRelativeChange(originalLoadCell1, newLoadCell3);
+                    if (relativeChange != null)
+                    {
+                        // Built from the property's display name and a number only, so the line
+                        // needs no translated text of its own.
+                        Message += Environment.NewLine + weightProperty.DisplayName + ": " + relativeChange;
+                    }
+                }
+
                 _grainGage.Logger.InfoFormatted("Completed test weight calibration {0}", Message);
+            }
+
+            /// <summary>
+            /// Returns the signed change from the original to the new value as a percentage of the
+            /// original, or null when no finite percentage exists, as with an original of zero.
+            /// </summary>
+            private static string FormatRelativeChange(double originalValue, double newValue)
+            {
+                // Dividing by the magnitude keeps the sign in step with the value itself: positive
+                // means the coefficient went up, even when it is negative.
+                var percent = (newValue - originalValue) / Math.Abs(originalValue) * 100;
+
+                if (double.IsNaN(percent) || double.IsInfinity(percent))
+                {
+                    return null;
+                }
+
+                return percent.ToString(RelativeChangeFormat) + " %";
             }
 
             public override bool CanTransition
